The media service only handles photos. A user can pick one from the gallery or take one with the camera, but nothing lets them pick or record a video, so no screen can offer it. We want both for videos, behaving as photos do: the same permissions, a dialog when the device cannot do it or something goes wrong, and null when no file results. Dialogs should speak of videos. Recordings should go to the album and ask for at most 60 seconds unless the caller says otherwise. Existing photo calls must keep their signatures, results and texts.

The service offers two operations today, PickPhotoFromGallery and CapturePhotoWithCamera, and both are tied to photos from top to bottom. The gallery method reads IsPickPhotoSupported and calls PickPhotoAsync; the camera method reads IsTakePhotoSupported and calls TakePhotoAsync. The dialog texts speak of photos as well. A view model that wants a video has nothing to call here and would have to go to the plugin directly, repeating the permission check and the dialogs on its own.

The need is therefore a missing capability and not a wrong result. The Media plugin already covers it: alongside the photo members it has IsPickVideoSupported and PickVideoAsync, and IsTakeVideoSupported and TakeVideoAsync with StoreVideoOptions. What the service adds on top is the sequence around those calls: ask for permission, initialize the plugin, read the support flag, make the call, show a dialog if any of that fails, and return null. A video needs exactly that sequence.

The quickest route would be to copy each method and swap the photo members for video ones. I don't want that. The two existing methods already resemble each other closely, and two more copies would mean four places to keep in step whenever the flow changes. The opposite extreme is one flow for gallery and camera together, but they differ in the permissions they request and in the IsCameraAvailable test, so a single helper would need extra switches to tell them apart.

The middle way fits the code best. The body of each existing method becomes a private flow, PickFromGallery and CaptureWithCamera, and the public methods become thin callers that say what is particular to their medium. Four things vary: the dialog title, the dialog message, which support flag to read and which plugin call to make. The first two are plain strings and the last two are delegates, so the bodies stay nearly as they are and each permission request stays where it is.

The support flag has to be a delegate and not a bool. The existing comment says Initialize must run before the support flags are read, and a bool argument would be evaluated by the public method before the shared flow has even started. Passing Func<bool> keeps the read at the same point as now, after Initialize. This is easy to undo by accident in a later tidy-up, so I put the reason in the summary of PickFromGallery.

The plugin call is a delegate for a similar reason. It must happen inside the try block, because the catch is what turns a failure into the "Something went wrong! Please try again." dialog. With a Func<Task<MediaFile>> awaited inside the try, both an exception thrown while the options are being built and one from the returned task land in the same catch as today. Passing an already started task would open the picker before the permission check, which would be plainly wrong.

Take PickPhotoFromGallery(1920, 100), which is how the chat room, feed, profile edit and shout-out view models call it. Under the present lines, with permission granted and picking supported, PickPhotoAsync receives MaxWidthHeight 1920 and CompressionQuality 100. Under the new lines the lambda captures the same two arguments and builds the same PickMediaOptions, so the plugin gets identical input. With permission refused, both versions show "Select photos support" with "Unable to select photos." and return null. The new video pick, refused the same way, shows "Select videos support" with "Unable to select videos.".

The camera side works out the same way. CapturePhotoWithCamera(1920, 100) still sends StoreCameraMediaOptions with SaveToAlbum true, and the condition is still the support flag first and IsCameraAvailable second. On a device without a camera the photo method shows "Photos support" and "Unable to take photos." before and after. Recording a video on that device shows "Videos support" and "Unable to take videos." and also returns null, so a caller can treat both media alike.

The public photo methods lose the async keyword because they only hand back the task of the shared flow. That keyword is not part of the signature, so the return type, parameters and defaults that callers compile against are unchanged. Exceptions from the permission helper or from Initialize still surface through the returned task, since the private flows are async. The using statements in the chat room view model keep receiving a MediaFile or null just as they do now.

For recording I want a length, because an open-ended clip can grow into a very large file. CaptureVideoWithCamera takes a number of seconds, defaulting to 60, and sets DesiredLength from it, so a call with 15 asks for a fifteen-second limit. It is a request to the platform's camera, and a particular camera app may probably disregard it, so the summary says that it asks for a maximum and doesn't promise one. The recording also goes to the album, as a taken photo does. Picking a video takes no options, because the size and quality arguments of the photo method don't apply to PickVideoAsync.

Sound is the one permission question I have to settle. Recording a video probably involves the microphone, but adding Permission.Microphone to the shared request would change what a photo user is asked for, and where the app doesn't declare that permission the check could come back refused and block recording altogether. So I keep Storage, Photos and Camera for both media. On iOS the app's property list probably needs a microphone usage description before recording works, and that still has to be checked before a screen offers it.

The comments need attention as well. The header says the service picks or takes a photo and that a returned MediaFile can be turned into an ImageSource, which would be untrue of a video, so it should describe both media and limit the ImageSource remark to photos. The region name for the gallery part mentions only a photo and should become neutral. The summaries above the two photo methods remain correct, because they sit on the public methods that still take the size and quality arguments.

A test would need a substitute for CrossMedia.Current, which probably takes some setup, but the points to pin down are clear. For each of the four public methods, a refused permission and an unsupported flag should each give that medium's own title and message and a null result. A plugin call that throws should give the error dialog and null. The support flag should be read only after Initialize has completed. For the photo methods, the options reaching the plugin should carry the arguments passed in, and for recording, DesiredLength should be one minute when no length is given.

@@ -1,7 +1,7 @@
 /*
- * Lets the user pick a photo from the gallery or take one with the camera through the Media
- * plugin. It checks permissions first, shows a dialog for each failure and returns null whenever
- * no photo results. The returned MediaFile can be turned into an ImageSource for display.
+ * Lets the user pick a photo or video from the gallery, or take either with the camera, through
+ * the Media plugin. It checks permissions first, shows a dialog for each failure and returns null
+ * whenever no file results. A returned photo can be turned into an ImageSource for display.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,34 +16,55 @@
     public class DeviceMediaService
     {
         private readonly PermissionHelper _permissionHelper = new PermissionHelper();
-        #region Select photo from gallery
+        #region Select from gallery
         /// <summary>
         /// By default the longest side is scaled down to 1920 pixels and compression quality is
         /// 100, the plugin's highest. Needs Storage and Photos permission.
         /// </summary>
-        public async Task<MediaFile> PickPhotoFromGallery(int maxWidthHeight = 1920, int compressionQuality = 100)
+        public Task<MediaFile> PickPhotoFromGallery(int maxWidthHeight = 1920, int compressionQuality = 100)
+        {
+            return PickFromGallery("Select photos support", "Unable to select photos.",
+                () => CrossMedia.Current.IsPickPhotoSupported,
+                () => CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = maxWidthHeight,
+                    CompressionQuality = compressionQuality,
+                }));
+        }
+
+        /// <summary>
+        /// No size or quality options apply. Needs Storage and Photos permission.
+        /// </summary>
+        public Task<MediaFile> PickVideoFromGallery()
+        {
+            return PickFromGallery("Select videos support", "Unable to select videos.",
+                () => CrossMedia.Current.IsPickVideoSupported,
+                () => CrossMedia.Current.PickVideoAsync());
+        }
+
+        /// <summary>
+        /// Shared by photos and videos. The support flag comes as a delegate so that it is read
+        /// only after Initialize has run.
+        /// </summary>
+        private async Task<MediaFile> PickFromGallery(string title, string unableMessage, Func<bool> isSupported, Func<Task<MediaFile>> pick)
         {
             var isPermitted = await _permissionHelper.CheckPermissions(Permission.Storage, Permission.Photos);
 
             if (!isPermitted)
             {
-                await ModalDialogService.ShowModalDialog("Select photos support", "Unable to select photos.", "OK");
+                await ModalDialogService.ShowModalDialog(title, unableMessage, "OK");
                 return null;
             }
 
             // Initialize must run before the support flags are read.
             await CrossMedia.Current.Initialize();
 
-            if (CrossMedia.Current.IsPickPhotoSupported)
+            if (isSupported())
             {
                 try
                 {
-                    return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                    {
-                        PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = maxWidthHeight,
-                        CompressionQuality = compressionQuality,
-                    });
+                    return await pick();
                 }
                 catch
                 {
@@ -54,7 +75,7 @@
             }
             else
             {
-                await ModalDialogService.ShowModalDialog("Select photos support", "Unable to select photos.", "OK");
+                await ModalDialogService.ShowModalDialog(title, unableMessage, "OK");
             }
 
             return null;
@@ -69,29 +90,50 @@
         /// Also needs Camera permission and an available camera. SaveToAlbum stores the shot in the
         /// device album as well as returning it.
         /// </summary>
-        public async Task<MediaFile> CapturePhotoWithCamera(int maxWidthHeight = 1920, int compressionQuality = 100)
+        public Task<MediaFile> CapturePhotoWithCamera(int maxWidthHeight = 1920, int compressionQuality = 100)
+        {
+            return CaptureWithCamera("Photos support", "Unable to take photos.",
+                () => CrossMedia.Current.IsTakePhotoSupported,
+                () => CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.MaxWidthHeight,
+                    MaxWidthHeight = maxWidthHeight,
+                    CompressionQuality = compressionQuality,
+                    SaveToAlbum = true,
+                }));
+        }
+
+        /// <summary>
+        /// Asks the camera for a recording of at most maxLengthSeconds and stores it in the album.
+        /// </summary>
+        public Task<MediaFile> CaptureVideoWithCamera(int maxLengthSeconds = 60)
+        {
+            return CaptureWithCamera("Videos support", "Unable to take videos.",
+                () => CrossMedia.Current.IsTakeVideoSupported,
+                () => CrossMedia.Current.TakeVideoAsync(new StoreVideoOptions
+                {
+                    DesiredLength = TimeSpan.FromSeconds(maxLengthSeconds),
+                    SaveToAlbum = true,
+                }));
+        }
+
+        private async Task<MediaFile> CaptureWithCamera(string title, string unableMessage, Func<bool> isSupported, Func<Task<MediaFile>> capture)
         {
             var isPermitted = await _permissionHelper.CheckPermissions(Permission.Storage, Permission.Photos, Permission.Camera);
 
             if (!isPermitted)
             {
-                await ModalDialogService.ShowModalDialog("Photos support", "Unable to take photos.", "OK");
+                await ModalDialogService.ShowModalDialog(title, unableMessage, "OK");
                 return null;
             }
 
             await CrossMedia.Current.Initialize();
 
-            if (CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsCameraAvailable)
+            if (isSupported() && CrossMedia.Current.IsCameraAvailable)
             {
                 try
                 {
-                    return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        PhotoSize = PhotoSize.MaxWidthHeight,
-                        MaxWidthHeight = maxWidthHeight,
-                        CompressionQuality = compressionQuality,
-                        SaveToAlbum = true,
-                    });
+                    return await capture();
                 }
                 catch
                 {
@@ -100,7 +142,7 @@
             }
             else
             {
-                await ModalDialogService.ShowModalDialog("Photos support", "Unable to take photos.", "OK");
+                await ModalDialogService.ShowModalDialog(title, unableMessage, "OK");
                 return null;
             }
 
